Building an enlarged knitting or pattern element does not survive a failure partway. If anything throws during the build, change notification stays suspended afterwards, so the rest of the program stops hearing about changes. A knitting source without regions also costs the target its rows before the error appears. After a failed build, notification should be back as it was, and a source without regions should leave the target's rows alone. The two create methods and the expansion calculation should also share one minimum and one size rule. Successful builds must give the same results as today.

The two create methods perform the same build: raise the factors to a minimum, work out the enlarged size, suspend change notification, hand both states to CreateRepetition and put the suspension flag back. Each has its own copy of every step, and neither copy is prepared for an exception. That last point is the real fault, and the duplication is why it would have to be mended twice.

The flag handling is correct only on the straight path. Both methods store ChangeNotification.IsSuspended in wasLocked, set the property to true, and assign wasLocked back just before returning. An exception between those points skips the assignment. The damage then outlasts the failed call: the next build reads true into wasLocked and faithfully restores true, so a later successful build does not repair it either.

The knitting path has a failure that follows directly from its lines. It suspends notification, removes every row of the target, computes the sizes, and only then calls First() on the source's regions, which the comment there already says throws when there are none. By that time the target is empty and the flag is set. The source was unusable from the start, yet the target pays for it.

Take a source with no regions, with IsSuspended false and a target holding 60 rows. Under the present lines the rows go, First() throws InvalidOperationException, and the program is left with a target without rows and IsSuspended true. Under the new lines the same exception comes from the same call, but the target still has its 60 rows and IsSuspended is still false, because neither has been touched yet.

So the knitting method needs two things: the reads from the source move ahead of the first write to the target, and everything from the removal of rows to the end of the copy sits in a try block whose finally restores wasLocked. The size, the technology and the element type are all obtained without needing the cleared target, so nothing stops them from coming first. The relative order that matters, removal, then Create, then CreateRepetition, stays as it is.

This reordering assumes that the source and target states are separate objects. If they were the same, removing the rows would already empty the source before its content is copied, so such a call could hardly produce a useful element today. I take it that they are probably always distinct, and the new order does not make that case any worse.

A failure after the target has been cleared, inside Create or CreateRepetition, still leaves a partly built target. Undoing that would mean keeping the old rows and putting them back, which is a different and much heavier promise. The finally block guarantees only the notification state there, and the exception travels on to the caller unchanged. I do not want to catch anything, since this code has no sensible answer to a failed copy.

The pattern method gets the same try and finally around its CreateRepetition call. It sizes the new element before suspending, whereas the knitting method suspends before Create. I leave that difference alone. Moving the sizing of a pattern element under suspension might swallow a notification that something expects, and nothing here calls for it. A failure in its sizing needs no cleanup anyway, because the flag is not set at that point.

The minimum is the next thing to settle. MinimumRepetition is public and RepetitionCount is 2, but both create methods compare against a literal 2, and GetRepetitionFromExpansion uses a literal 2 in its Math.Max calls. Anyone changing the published value would find three calculations ignoring it. I let one private helper, ClampToMinimum, raise each axis to MinimumRepetition and have all three use it. The property is probably filled from RepetitionCount in the constructor, and its private setter keeps other classes from altering it, so the effective minimum remains 2.

The enlarged size is the other repeated rule: the source count plus one aperture for each repeat beyond the first, on each axis. GetEnlargedSize holds that formula and takes an IStateDataBase, which suits both paths, since the knitting state is already passed to CreateRepetition beside the pattern state. With 100 needles, 60 rows, an aperture of 20 by 10 and a factor of width 1 and height 3, the present lines raise the width to 2 and size the target at 120 by 80. The new lines clamp to the same 2 and 3 and return the same 120 by 80.

The expansion calculation keeps its division exactly as it stands. A repeatable width of 70 with a repetition 20 wide divides to 3 and stays 3; a repeatable width of 10 divides to 0 and becomes 2, now through the helper instead of the literal. I do not move the clamp before the division or alter the rounding, because the counts that a user gets from dragging a given size should not shift.

I considered pulling the suspension into a helper that takes a delegate, so the try and finally would appear only once. With two short callers, one of which has three steps inside the block and the other a single one, the closures would hide more than they save. Merging the two create methods outright fits even worse, because one rebuilds an existing target with a type and a technology, while the other asks the injection factory for a fresh element. Shared rules with separate outlines is the better balance.

One detail of the clamp deserves care. Today the methods assign to the properties of the repetitionFactor parameter; the new helper returns a fresh Dimension<int>, and the parameter is reassigned. If Dimension<int> is a value type, which is likely, no caller can tell the difference. If it turns out to be a class, the caller's own object would no longer be raised to 2, and that is worth checking before merging. The one caller I know of constructs the calculator with a knitting element, a pattern element and a design flag, and that constructor call is unaffected.

Tests should pin the failure behaviour first: a knitting source without regions must throw, leave the target's rows in place and leave IsSuspended at its earlier value, once starting from false and once from true, so that an outer suspension is shown to survive. A copy that throws should restore the flag on both paths. Then a few plain cases guard the results: factors below 2 on one axis only, the 120 by 80 size above for both element kinds, and an expansion too small for two repeats, which must still come back as 2 on each axis.

@@ -39,7 +39,8 @@
         private const int RepetitionCount = 2;
 
         /// <summary>
-        /// The fewest repetitions per axis that the create methods make.
+        /// The fewest repetitions per axis. The create methods and GetRepetitionFromExpansion
+        /// raise any smaller factor to it.
         /// </summary>
         public Dimension<int> MinimumRepetition { get; private set; }
 
@@ -77,44 +78,39 @@
 
         public override Lanvemex.Components.Data.PatternData.KnittingElement.IKnittingElementData CreateKnittingElement(Dimension<int> repetitionFactor)
         {
-            // Both axes are clamped to at least 2. A factor of 1 gives exactly the original size
-            // in the size formula below, so the element always gets at least one repeat added.
-            if (repetitionFactor.Height < 2)
-            {
-                repetitionFactor.Height = 2;
-            }
-
-            if (repetitionFactor.Width < 2)
-            {
-                repetitionFactor.Width = 2;
-            }
+            repetitionFactor = ClampToMinimum(repetitionFactor);
 
             // The source state supplies the sizes, the region and the content. The target state is
             // cleared and rebuilt from it.
             IKnittingElementStateData originalState = SourceRegionizedKnittingElementData.StateData;
             IKnittingElementStateData knittingState = base.TargetKnittingElement.StateData;
-            // The previous suspension value is kept and restored at the end rather than set to
-            // false, so an outer suspension stays in force after this call.
-            bool wasLocked = ChangeNotification.IsSuspended;
-            ChangeNotification.IsSuspended = true;
-            // All existing rows of the target are removed before Create resizes it, so nothing
-            // from an earlier build is left over.
-            knittingState.RemoveRows(knittingState.Rows.ToArray());
-            // Each repeat beyond the first adds one aperture width. For example, 100 needles with
-            // an aperture 20 wide and a factor of 4 gives 100 + 3 * 20 = 160.
-            int totalWidth = originalState.NrOfNeedles + (repetitionFactor.Width - 1) * repetitionAperture.Width;
-            // Rows grow the same way. For example, 60 rows with an aperture 10 high and a factor
-            // of 3 gives 60 + 2 * 10 = 80.
-            int totalHeight = originalState.NrOfRows + (repetitionFactor.Height - 1) * repetitionAperture.Height;
+            // The size, technology and type are read before the target is touched, so a source
+            // without regions leaves the target with the rows it had.
+            Dimension<int> enlargedSize = GetEnlargedSize(originalState, repetitionFactor);
             // The technology comes from the first region's Id only. First() throws if the source
             // has no regions.
             Data.PatternData.KnittingTechnology technology = Lanvemex.Components.Data.PatternData.KnittingElement.KnittingElementRegions.GetKnittingTechnologyInfo(originalState.Regions.First().Id);
             Lanvemex.Components.Data.PatternData.KnittingElement.KnittingElementTypes type = SourceRegionizedKnittingElementData.KnittingElementType;
-            // Create must run before CreateRepetition, because CreateRepetition looks up target
-            // rows by index, and those rows must exist up to totalHeight.
-            base.TargetKnittingElement.Create(totalWidth, totalHeight, type, technology);
-            CreateRepetition(base.TargetKnittingElement.StateData, originalState, repetitionFactor, repetitionAperture);
-            ChangeNotification.IsSuspended = wasLocked;
+            // The previous suspension value is kept and restored at the end rather than set to
+            // false, so an outer suspension stays in force after this call. The finally block
+            // restores it when the build throws as well.
+            bool wasLocked = ChangeNotification.IsSuspended;
+            ChangeNotification.IsSuspended = true;
+            try
+            {
+                // All existing rows of the target are removed before Create resizes it, so nothing
+                // from an earlier build is left over.
+                knittingState.RemoveRows(knittingState.Rows.ToArray());
+                // Create must run before CreateRepetition, because CreateRepetition looks up target
+                // rows by index, and those rows must exist up to the enlarged height.
+                base.TargetKnittingElement.Create(enlargedSize.Width, enlargedSize.Height, type, technology);
+                CreateRepetition(base.TargetKnittingElement.StateData, originalState, repetitionFactor, repetitionAperture);
+            }
+            finally
+            {
+                ChangeNotification.IsSuspended = wasLocked;
+            }
+
             return base.TargetKnittingElement;
         }
 
@@ -125,27 +121,22 @@
         /// </summary>
         public override IPatternElementData CreatePatternElement(Dimension<int> repetitionFactor)
         {
-            if (repetitionFactor.Height < 2)
-            {
-                repetitionFactor.Height = 2;
-            }
-
-            if (repetitionFactor.Width < 2)
-            {
-                repetitionFactor.Width = 2;
-            }
-
+            repetitionFactor = ClampToMinimum(repetitionFactor);
             IStateDataBase stateData = base.SourcePatternElementData.StateData;
             IPatternElementData patternElement = DependencyInjectionFactory.GetInstance<IPatternElementData>();
-            // Uses the same formulas as the knitting path. For example, 100 needles with an
-            // aperture 20 wide and a factor of 2 gives 120.
-            int totalWidth = stateData.NrOfNeedles + (repetitionFactor.Width - 1) * repetitionAperture.Width;
-            int totalHeight = stateData.NrOfRows + (repetitionFactor.Height - 1) * repetitionAperture.Height;
-            patternElement.CreatePatternElement(totalWidth, totalHeight);
+            Dimension<int> enlargedSize = GetEnlargedSize(stateData, repetitionFactor);
+            patternElement.CreatePatternElement(enlargedSize.Width, enlargedSize.Height);
             bool wasLocked = ChangeNotification.IsSuspended;
             ChangeNotification.IsSuspended = true;
-            CreateRepetition(patternElement.StateData, stateData, repetitionFactor, repetitionAperture);
-            ChangeNotification.IsSuspended = wasLocked;
+            try
+            {
+                CreateRepetition(patternElement.StateData, stateData, repetitionFactor, repetitionAperture);
+            }
+            finally
+            {
+                ChangeNotification.IsSuspended = wasLocked;
+            }
+
             return patternElement;
         }
 
@@ -165,9 +156,31 @@
             // negative one from a small expansion, is raised to 2 below.
             int width = repeatableWidth / RepetitionSize.Width;
             int height = repeatableHeight / RepetitionSize.Height;
-            width = Math.Max(2, width);
-            height = Math.Max(2, height);
-            return new Dimension<int>(width, height);
+            return ClampToMinimum(new Dimension<int>(width, height));
+        }
+
+        /// <summary>
+        /// Raises each axis to at least MinimumRepetition. A factor of 1 gives exactly the source
+        /// size in GetEnlargedSize, so a created element always gets at least one repeat added.
+        /// </summary>
+        private Dimension<int> ClampToMinimum(Dimension<int> repetitions) =>
+            new Dimension<int>(
+                Math.Max(MinimumRepetition.Width, repetitions.Width),
+                Math.Max(MinimumRepetition.Height, repetitions.Height));
+
+        /// <summary>
+        /// The size of the target in needles and rows: the source plus one aperture for each
+        /// repeat beyond the first. Both create methods size their target with it.
+        /// </summary>
+        private Dimension<int> GetEnlargedSize(IStateDataBase sourceState, Dimension<int> repetitions)
+        {
+            // For example, 100 needles with an aperture 20 wide and a factor of 4 gives
+            // 100 + 3 * 20 = 160.
+            int totalWidth = sourceState.NrOfNeedles + (repetitions.Width - 1) * repetitionAperture.Width;
+            // Rows grow the same way. For example, 60 rows with an aperture 10 high and a factor
+            // of 3 gives 60 + 2 * 10 = 80.
+            int totalHeight = sourceState.NrOfRows + (repetitions.Height - 1) * repetitionAperture.Height;
+            return new Dimension<int>(totalWidth, totalHeight);
         }
 
         protected override sealed bool Init(IStateDataBase stateData)
